Outside the fight and the three start-up scenes, every scene shares one lobby track, and choosing anything else means changing code. Let a designer give any scene its own music, or silence, in the inspector. Scenes left unconfigured must sound as they do today.

OnLevelWasLoadedC decides the music from the scene name alone. The fight scene gets "fight", Init, InitResources and Start leave clipName null, and every other scene falls through to the same lobby clip. The component exposes its two audio sources in the inspector but nothing about which track belongs where, so a quiet story scene or a shop with its own theme needs another branch in that chain.

I want the mapping to be data, so I add a serializable SceneMusic pair of scene name and clip name, and a public array of them, sceneMusic, next to the audio sources. The alternative is to move the whole choice into that array, built-in scenes included, but then an existing scene or prefab with an empty list would lose its music. Treating the array as an override on top of the present rules avoids that: it starts empty, and an empty array changes nothing. The lookup sits after the built-in choice and before the check that stops a playing clip, so that check already compares against the final name. An override for the fight scene changes only the track, because the fight branch has run by then.

Take a scene called "Shop", reached while the lobby clip plays. Today clipName is the lobby clip, it equals the name of the playing clip, and the music carries on. With an entry of "Shop" and "shop_theme", clipName becomes "shop_theme", the names differ and the lobby track stops. With "Shop" and a blank clip name, clipName becomes null and the track stops as well. The blank has to be turned into null because the inspector stores an unfilled string as empty, while the check recognises silence by null.

If a scene is listed twice, the first entry wins. Names must match exactly, including case. The Audio object probably survives scene changes, so the list belongs on the instance that wakes first; that still has to be checked when filling it in. A test should pin down an unlisted scene keeping its built-in choice, a listed scene getting its clip, a blank entry giving silence, and a start-up scene gaining music through an entry. The comment above the scene checks also needs to mention the override.

@@ -20,6 +20,18 @@
 	public AudioSource mainAudio;
 	public AudioSource secondAudio;
 
+	/// <summary>
+	/// Music for one scene. An empty clip name means the scene is silent.
+	/// </summary>
+	[System.Serializable]
+	public class SceneMusic {
+		public string sceneName;
+		public string clipName;
+	}
+
+	// Scenes listed here override the built-in music choice; the first matching entry wins.
+	public SceneMusic[] sceneMusic = new SceneMusic[0];
+
 	private bool musicEnabled;
 	private bool soundsEnabled;
 	
@@ -125,7 +137,7 @@
 	IEnumerator OnLevelWasLoadedC() { 
 		string clipName= null;
         // In Init, InitResources or Start, clipName stays null, so the music is stopped; any other
-        // non-fight scene gets the lobby clip.
+        // non-fight scene gets the lobby clip. An entry in sceneMusic overrides all of these below.
         if (Application.loadedLevelName.Equals(FIGHT)) {
 			clipName = "fight";
 
@@ -136,6 +148,14 @@
                  !Application.loadedLevelName.Equals("Start")) {
 			clipName = "Mobattle_lobby_3";
         }
+
+		foreach (SceneMusic entry in sceneMusic) {
+			if (entry.sceneName == Application.loadedLevelName) {
+				// The inspector stores a blank field as "", but silence is null from here on.
+				clipName = string.IsNullOrEmpty(entry.clipName) ? null : entry.clipName;
+				break;
+			}
+		}
 
 		// Music already playing the chosen clip keeps playing; anything else is stopped.
 		if ((mainAudio.isPlaying) && mainAudio.clip != null) {
